The suspend/resume registration keeps its handler in an untyped field next to a separate mode flag, and the callback has to cast the handler back. Which type the field holds depends on which overload ran last, and nothing checks it. The handler type should follow from how it was registered, with no cast in the callback. Both public overloads must keep their signatures and results.

Today both public `RegisterNotification` overloads set the static `full` flag and forward to a private overload that takes `object`. That private overload stores the object in `onSuspendResume`. It then uses `full` to decide whether to cast that object to `NativeMethods.DeviceNotifyCallbackRoutine` or to fall back to `DeviceNotifyCallback`. Inside `DeviceNotifyCallback` the same field is cast again, this time to `dlOnSuspendResume`. A comment there admits the cast only holds because of the mode. So the type is known at each call site, thrown away by boxing into `object`, and recovered twice by casts that the compiler cannot check. The whole arrangement exists only to share the registration body.

The two overloads already know what they need. The bool overload has a typed `dlOnSuspendResume` and wants `DeviceNotifyCallback` registered. The raw overload already holds a typed routine to register. I'll make the field a `dlOnSuspendResume` and have each public overload set it: the handler in the bool case, null in the raw case. Each overload then passes the routine to register into a private method that takes a `DeviceNotifyCallbackRoutine`. This removes `full`, the `object` overload, the conditional cast, and the cast in the callback.

I could keep the `object` field and replace the casts with `as` checks, but that keeps the mode implicit and only hides the problem. The private method can't keep the name `RegisterNotification`. With a typed parameter its signature would clash with the public raw overload, and a call from the bool overload would land on that public overload and null the handler. So it gets its own name, `Register`.

One edge case changes. Suppose a bool registration is followed by a raw one. The first native registration still calls `DeviceNotifyCallback`. Today, on a `PBT_APMSUSPEND` it finds the raw routine in `onSuspendResume`, and the cast to `dlOnSuspendResume` throws `InvalidCastException` inside a native callback. With the new lines the field is null after the raw registration, so the wrapper acknowledges with `ERROR_SUCCESS` and forwards nothing. That keeps the documented rule that a later registration replaces the handler the callback sees.

The normal path stays the same. The caller passes `this.OnSuspendResume`, which picks the bool overload and gets the same handle and error code. For example, a handler `h` registered through the bool overload receives `h(true)` on `PBT_APMSUSPEND` and `h(false)` on `PBT_APMRESUMEAUTOMATIC`, now and afterwards. A raw routine is still registered directly and never passes through the wrapper. The registration body, its message box, and the return of `hr` or `IntPtr.Zero` are unchanged. A test should pin down the suspend/resume mapping for the bool overload, and that registering a raw routine after a bool handler leaves the wrapper silent instead of throwing. The header comment, the field summaries, and the comments about full mode need rewording, because the flag they describe no longer exists.

@@ -2,7 +2,7 @@
  * Subscribes the process to Windows suspend and resume power notifications through
  * PowerRegisterSuspendResumeNotification. Callers pass either a plain bool handler, which
  * DeviceNotifyCallback wraps, or a raw callback routine that is registered as it stands. Both
- * public overloads set the full flag and then share one private registration path. All state lives
+ * public overloads store the typed handler and then share one private registration path. All state lives
  * in static fields, so a later registration replaces the handler that the callback sees.
  */
 using System;
@@ -23,13 +23,16 @@
 
 		#region dynamic module field
 
-		private static object onSuspendResume;
+		/// <summary>
+		/// The bool handler that DeviceNotifyCallback forwards to; null when a raw routine is
+		/// registered instead.
+		/// </summary>
+		private static dlOnSuspendResume onSuspendResume;
 		/// <summary>
 		/// devEnv turns on diagnostic message boxes for a failed registration and for unexpected
-		/// event types. full records which overload was used, and so which delegate type
-		/// onSuspendResume holds.
+		/// event types.
 		/// </summary>
-		private static bool devEnv, full;
+		private static bool devEnv;
 		/// <summary>
 		/// Keeps the delegate handed to native code reachable in a static field, so it is not
 		/// garbage-collected while the registration is active.
@@ -41,30 +44,27 @@
 
 		internal static IntPtr RegisterNotification(dlOnSuspendResume method, bool dev, out int error)
 		{
-			full = false;
-			return RegisterNotification((object)method, dev, out error);
+			// The wrapper turns power events into bool calls on this handler.
+			onSuspendResume = method;
+			return Register(DeviceNotifyCallback, dev, out error);
 		}
 
 		internal static IntPtr RegisterNotification(NativeMethods.DeviceNotifyCallbackRoutine method, bool dev, out int error)
 		{
-			full = true;
-			return RegisterNotification((object)method, dev, out error);
+			// The caller's routine is registered directly and DeviceNotifyCallback is never invoked.
+			onSuspendResume = null;
+			return Register(method, dev, out error);
 		}
 
 		#endregion
 		#region private Method
 
-		private static IntPtr RegisterNotification(object method, bool dev, out int error)
+		private static IntPtr Register(NativeMethods.DeviceNotifyCallbackRoutine callback, bool dev, out int error)
 		{
-			onSuspendResume = method;
 			devEnv = dev;
 			var hr = IntPtr.Zero;
 
-			// In full mode the caller's routine is registered directly and DeviceNotifyCallback is
-			// never invoked. Otherwise the wrapper turns power events into bool calls.
-			devNotifyCb = full
-				? (NativeMethods.DeviceNotifyCallbackRoutine)onSuspendResume
-				: DeviceNotifyCallback;
+			devNotifyCb = callback;
 
 			var recipient = new NativeMethods.DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS {
 				Callback = devNotifyCb
@@ -120,10 +120,9 @@
 					return NativeMethods.ERROR_SUCCESS;
 			}
 
-			// The cast holds only because this callback is registered in non-full mode, where
-			// onSuspendResume holds a dlOnSuspendResume.
+			// onSuspendResume is null once a raw routine has replaced the bool handler.
 			if (onSuspendResume != null && suspend.HasValue)
-				((dlOnSuspendResume)onSuspendResume)(suspend.Value);
+				onSuspendResume(suspend.Value);
 			return NativeMethods.ERROR_SUCCESS;
 		}
 
